Patient birth data is held as a full date, a year and a month, each assigned separately, and the interface only asks callers in a comment to set them together. A caller who corrects the date and forgets the year or month sends contradictory patient data to the e-health services.

Please offer a single call that records a birth date in all three fields, and a way to ask whether a patient's three values agree. Both should work for every kind of patient. Existing implementations must keep compiling untouched, and setting the fields one by one must remain possible.

The interface exposes a birth date, LetoRojstva and MesecRojstva as unrelated settable members. The summary above it admits that nothing keeps them consistent and tells callers to set them together, with MesecRojstva matching DatumRojstva.Month. That is a rule stated in prose, with no code to help anyone follow it. Every caller has to write three assignments and take the year and month from the right date, and leaving one out compiles without complaint.

The obvious route is to declare two more members on IPacient, but that has a real cost. Pacient implements this interface directly, and IKontakt and ISiNCPPatient both extend it, so a new abstract member would stop Pacient from compiling, along with whatever implements the other two. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I would have to check that the project has both. Extension methods over IPacient need neither, leave the contract as it is, and reach the derived interfaces for free. They can sit in the same namespace, right below the interface they serve.

Another option is to turn LetoRojstva and MesecRojstva into getters computed from the date. I reject that because both have setters today, so callers that assign them would break. It would also take away a legitimate use: a patient for whom only the year, or the year and month, is known. Separate setters therefore stay, and the combined call is an addition that callers choose to use. For the same reason the consistency question returns a bool and never throws on a mismatch. A mismatch can be a mistake or can simply mean that the full date is unknown, and only the caller can tell which.

Take a patient holding 17 March 1984 with LetoRojstva 1984 and MesecRojstva 3, whose date has to be corrected to 2 April 1985. If the implementation uses plain properties, assigning only the date leaves 1984 and 3 behind, and the record contradicts itself. With NastaviRojstvo and the corrected date, the year becomes 1985, the month 4 and the date 2 April 1985. JeRojstvoUsklajeno answers false for the half-corrected record and true after the combined call.

The order of assignments inside NastaviRojstvo deserves a thought. With plain properties it makes no difference. Some implementation may link its setters, though, which the interface does not forbid, and then the last write could influence the others. I write the year and month first and the full date last, because the date carries the most information and should be what finally stands. How Pacient writes its setters still has to be checked, but this order is the safer one either way.

A patient with nothing filled in is the main edge case for the check. An unset DateTime has year 1 and month 1, while unset integers are 0, so the answer is false. I think that is right, since a year of 0 and a month of 0 do not describe that date, but it could surprise someone, so the comment on the method says that an unset date normally gives false. The month range needs no separate test: DateTime.Month is always between 1 and 12, so a MesecRojstva of 0 or 13 can never compare equal. Any time of day in the argument passes through unchanged, just as it would with a direct assignment.

The comments have to move along with the code. The summary's claim that nothing here keeps the values consistent would no longer be the full story, so it should say that assigning one member does not update the others and point to the two helpers. LetoRojstva and MesecRojstva get a short remark of their own, because that is where someone about to assign just one of them is looking.

Tests should pin down the corrected-date example, a mismatch in the year alone, a mismatch in the month alone, and the empty patient. One test should also go through a variable typed as IKontakt, to show that derived interfaces get both calls. Callers need the interface's namespace imported for the extension syntax to resolve, which anyone naming IPacient unqualified probably has already.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Patient data exchanged with the e-health services. DatumRojstva, LetoRojstva and
-    /// MesecRojstva are independent setters, and nothing here keeps them consistent, so set them
-    /// together; MesecRojstva should match DatumRojstva.Month, in the range 1 to 12. ZZZSId may
+    /// MesecRojstva are independent setters, and assigning one does not update the others. Use
+    /// NastaviRojstvo to set all three from one date and JeRojstvoUsklajeno to check that they
+    /// agree; MesecRojstva should match DatumRojstva.Month, in the range 1 to 12. ZZZSId may
     /// hold other kinds of patient id, so do not assume one format. CelotenNaslov has only a
     /// getter, so implementations compute it and callers cannot assign it. Phone numbers live in
     /// both Telefon and TelefonskeStevilke. PisarnaTelefon and PisarnaOpombe belong to the office,
@@ -67,12 +68,14 @@
 
         /// <summary>
         /// Leto rojstva
+        /// Če je znan celoten datum, uporabi NastaviRojstvo
         /// </summary>
         int LetoRojstva
         { get; set; }
 
         /// <summary>
-        /// Mesec Rojstva
+        /// Mesec Rojstva (1 do 12)
+        /// Če je znan celoten datum, uporabi NastaviRojstvo
         /// </summary>
         int MesecRojstva
         { get; set; }
@@ -192,4 +195,37 @@
         S53VirPodatkov VirPodatkov
         { get; set; }
     }
+
+    /// <summary>
+    /// Usklajeno nastavljanje in preverjanje podatkov o rojstvu pacienta
+    /// </summary>
+    public static class PacientRojstvoExtensions
+    {
+        /// <summary>
+        /// Nastavi LetoRojstva, MesecRojstva in DatumRojstva iz istega datuma
+        /// </summary>
+        /// <param name="pacient">Pacient, ki se mu nastavi rojstvo</param>
+        /// <param name="datumRojstva">Celoten datum rojstva</param>
+        public static void NastaviRojstvo(this IPacient pacient, DateTime datumRojstva)
+        {
+            // Celoten datum se nastavi zadnji, ker nosi največ podatkov
+            pacient.LetoRojstva = datumRojstva.Year;
+            pacient.MesecRojstva = datumRojstva.Month;
+            pacient.DatumRojstva = datumRojstva;
+        }
+
+        /// <summary>
+        /// Ali se LetoRojstva in MesecRojstva ujemata z DatumRojstva
+        /// Če DatumRojstva ni nastavljen, je rezultat praviloma false
+        /// </summary>
+        /// <param name="pacient">Pacient, ki se preverja</param>
+        /// <returns>True, če se ujemata leto in mesec</returns>
+        public static bool JeRojstvoUsklajeno(this IPacient pacient)
+        {
+            DateTime datumRojstva = pacient.DatumRojstva;
+
+            return pacient.LetoRojstva == datumRojstva.Year
+                && pacient.MesecRojstva == datumRojstva.Month;
+        }
+    }
 }
